Nodes of the adoption tree are linked by hand today: a child has to be put into its parent's Children and also be given its Parent, and nothing checks that both happen. A forgotten half, a move that leaves the node in its old group, or a removal that hits another source with equal values leaves a tree that reads differently upwards and downwards. Groups and sources should offer adding, moving and removing with both directions kept in step, refuse loops, and list all sources below a node in tree order. Code that sets Parent or Children directly must keep working.

IAdoptionItem describes a tree that can be read both ways: Parent goes up, Children goes down. AdoptionGroup and AdoptionSource each implement it with the same three members, a settable Parent, a Children list created in the constructor, and a Caption. Neither of them ties the two directions together. Whoever builds the tree has to write two statements per node and get both right.

That matters because readers depend on both directions. The directory tile looks at the Parent of a source, while the tile filter walks the Children of a node. If only Children is filled, the filter finds the source but the tile treats it as having no parent. If only Parent is set, the tile is content and the filter never arrives at the source. Neither case raises an error, so the tree is simply wrong in one of its two readings.

Moving a node is worse, since it takes three steps. Suppose source s sits in group A and should go to group B. With the present members, B.Children.Add(s) leaves s.Parent at A and leaves s in A.Children, so s now hangs in two groups and reports the first. With what I have in mind, B.AddChild(s) takes s out of A.Children, appends it to B.Children and sets s.Parent to B, all in one call.

Removal has a quieter trap. AdoptionSource defines equality by its SourceValues alone, and the comment on Equals says that CategoryId, Occurence and Caption do not take part. List.Remove goes through Equals. Take a group whose Children are s1 and s2, two occurrences that both hold Street=Main. Today Children.Remove(s2) finds s1 equal and removes it at index 0, leaving s2 in the list. The new RemoveChild(s2) searches by reference, finds index 1, removes exactly that entry and clears s2.Parent.

For the same reason I cannot use Contains or IndexOf of the list when I check whether a child is already present. A second source with equal values would look as if it were already there and would silently be left out. So there is one small private search, IndexOfReference, and everything that changes the tree uses it. I add a sentence to the comment on Equals, because somebody tidying up later could easily swap that loop for the built-in call.

The obvious alternative is to let the Parent setter do the work and add the node to the new parent's Children. I decide against it because existing code may set Parent and then call Children.Add itself, and it would then end up with the node listed twice. The other idea, a list type that sets Parent on Add, fails on the declared type: Children is a List of IAdoptionItem, whose Add is not virtual, so a derived list would be bypassed. Changing the declared type would touch every caller.

Adding members to IAdoptionItem is also out, since any other implementer would stop compiling. What remains is a common abstract base, BaseAdoptionItem, named in the manner of BaseAdoption and BaseAutoAdoption. It takes over Caption, Parent and Children with the same types and accessors, so code that uses them on a group or a source compiles as before. The constructors keep their signatures. AdoptionGroup still throws ArgumentNullException for a null caption, now in the call to the base constructor, and AdoptionSource still passes its caption through unchecked.

Since direct writes stay possible, the new methods have to cope with half-made links. AddChild appends only if the reference is missing from Children, and always sets Parent. A node that was only put into Children gets its Parent without being listed twice, and a node that only had Parent set gets listed. A child that is already in place keeps its position, which seems the least surprising result for a tree that is displayed. RemoveChild treats either half as a link, clears whichever exists and returns false only when there was none.

Loops need an explicit refusal. If group B lies below A, then B.AddChild(A) would make every downward walk endless. AddChild therefore climbs from the receiving node along Parent, starting with the node itself, and throws ArgumentException when it meets the child. The check comes before anything is changed, so a refused call leaves the tree as it was. It relies on Parent being right on the way up; a chain linked by hand through Children alone can escape it, and a loop already made by hand through Parent would keep the climb going. I accept both, because they require bypassing the new methods.

AddChildren is there for merging groups, which naturally reads as target.AddChildren(other.Children). Each AddChild in that loop removes an entry from the very list being passed, and enumerating it directly would throw InvalidOperationException after the first move. So it walks a copy. It is not all or nothing: if one child is refused, those before it have already moved, and the comment says so.

For reading, GetDescendants yields every node below the current one, a parent before its children and siblings in the order of Children. I use a stack instead of nested iterators, pushing each list from back to front so that the first child comes off first. Siblings are on the stack before any of them is handed out, so a caller may remove the node it has just received without disturbing the walk. GetSources filters that sequence down to AdoptionSource, which is what someone collecting adoptable values wants; groups are only headings on the way. The starting node itself is not part of either result.

For a root with groups A and B, where A holds s1 and s2 and B holds s3, GetDescendants gives A, s1, s2, B, s3 and GetSources gives s1, s2, s3. A source nested under another source is found as well, because the walk goes through Children of any node and does not care about its kind.

Tests should pin down the equal-values case first: two sources with the same SourceValues added to one group must both be listed, and removing the second must leave the first. Next come a move between groups with both Children lists and Parent checked, the two half-linked starting states, and the refusal for the node itself and for an ancestor, with the tree unchanged afterwards. AddChildren should be called with another group's own Children, and the walk order checked on a small nested tree.

Nothing that builds trees today has to change for this. Code that assigns Parent and fills Children by itself gets exactly what it gets now, and can probably be switched to AddChild one place at a time. The header comment gets a sentence about the new base, since it introduces the other types and a reader would look there first.

@@ -6,7 +6,8 @@
  * usually from its constructor, and these sets decide which sources and definitions match.
  * BaseAutoAdoption wraps a delegate that decides whether an excerpt is adopted into a target
  * automatically. BaseAdoption also converts adoption dates to and from the invariant "yyyy-MM-dd"
- * form.
+ * form. BaseAdoptionItem is the base for the nodes of the adoption tree; its methods keep both
+ * directions of the links in step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,42 +29,138 @@
         List<IAdoptionItem> Children { get; }
     }
     /// <summary>
-    /// Pure grouping node in the adoption tree; the constructor rejects a null caption.
-    /// </summary>
-    public class AdoptionGroup : IAdoptionItem
-    {
-        public AdoptionGroup(string caption)
-        {
-            Caption = caption ?? throw new ArgumentNullException(nameof(caption));
+    /// Base for groups and sources. AddChild, AddChildren and RemoveChild change Parent and Children
+    /// together; a direct write to one of the two properties still changes that side only.
+    /// </summary>
+    public abstract class BaseAdoptionItem : IAdoptionItem
+    {
+        protected BaseAdoptionItem(string caption)
+        {
+            Caption = caption;
             Children = new List<IAdoptionItem>();
         }
 
-        public string Caption { get; }
-        public List<IAdoptionItem> Children { get; }
-        public IAdoptionItem Parent { get; set; }
-    }
-    /// <summary>
-    /// Values of one source occurrence that can be adopted; Caption is not checked and may be null.
-    /// </summary>
-    public class AdoptionSource : IAdoptionItem
-    {
-        private Guid _CategoryId;
-
-        public AdoptionSource(Guid categoryId, int occurence, string caption)
-        {
-            _CategoryId = categoryId;
-            Occurence = occurence;
-            Caption = caption;
-            SourceValues = new NameValueCollection();
-            Children = new List<IAdoptionItem>();
-
-        }
-
-        public Guid CategoryId => _CategoryId;
-        public int Occurence { get; }
         public string Caption { get; }
         public IAdoptionItem Parent { get; set; }
         public List<IAdoptionItem> Children { get; }
+
+        /// <summary>
+        /// Puts child below this node and takes it out of its previous parent. A new child goes to
+        /// the end, one that is already listed here keeps its position. Throws ArgumentException
+        /// when child is this node or one of its ancestors.
+        /// </summary>
+        public void AddChild(IAdoptionItem child)
+        {
+            if (child == null) throw new ArgumentNullException(nameof(child));
+            for (IAdoptionItem item = this; item != null; item = item.Parent)
+            {
+                if (ReferenceEquals(item, child))
+                    throw new ArgumentException("An adoption item cannot be placed below itself.", nameof(child));
+            }
+            if (child.Parent != null && !ReferenceEquals(child.Parent, this))
+            {
+                int oldIndex = IndexOfReference(child.Parent.Children, child);
+                if (oldIndex >= 0) child.Parent.Children.RemoveAt(oldIndex);
+            }
+            if (IndexOfReference(Children, child) < 0) Children.Add(child);
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Calls AddChild for each item in order. Works on a copy, so the Children of another node
+        /// can be passed. When one item is refused, the items before it have already moved.
+        /// </summary>
+        public void AddChildren(IEnumerable<IAdoptionItem> children)
+        {
+            if (children == null) throw new ArgumentNullException(nameof(children));
+            foreach (var child in new List<IAdoptionItem>(children))
+                AddChild(child);
+        }
+
+        /// <summary>
+        /// Undoes the link to child in both directions, also when only one of them was set. Returns
+        /// false when there was no link at all.
+        /// </summary>
+        public bool RemoveChild(IAdoptionItem child)
+        {
+            if (child == null) throw new ArgumentNullException(nameof(child));
+            int index = IndexOfReference(Children, child);
+            bool isParent = ReferenceEquals(child.Parent, this);
+            if (index >= 0) Children.RemoveAt(index);
+            if (isParent) child.Parent = null;
+            return index >= 0 || isParent;
+        }
+
+        /// <summary>
+        /// All nodes below this one, each parent before its children and siblings in list order.
+        /// The node just returned may be removed from the tree during the walk.
+        /// </summary>
+        public IEnumerable<IAdoptionItem> GetDescendants()
+        {
+            var pending = new Stack<IAdoptionItem>();
+            PushReversed(pending, Children);
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                yield return item;
+                PushReversed(pending, item.Children);
+            }
+        }
+
+        /// <summary>
+        /// The sources among GetDescendants, in the same order.
+        /// </summary>
+        public IEnumerable<AdoptionSource> GetSources()
+        {
+            foreach (var item in GetDescendants())
+            {
+                if (item is AdoptionSource source) yield return source;
+            }
+        }
+
+        private static void PushReversed(Stack<IAdoptionItem> pending, List<IAdoptionItem> items)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+                pending.Push(items[i]);
+        }
+
+        // List.IndexOf would use Equals, which treats different sources with equal values as one.
+        private static int IndexOfReference(List<IAdoptionItem> items, IAdoptionItem item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item)) return i;
+            }
+            return -1;
+        }
+    }
+    /// <summary>
+    /// Pure grouping node in the adoption tree; the constructor rejects a null caption.
+    /// </summary>
+    public class AdoptionGroup : BaseAdoptionItem
+    {
+        public AdoptionGroup(string caption)
+            : base(caption ?? throw new ArgumentNullException(nameof(caption)))
+        {
+        }
+    }
+    /// <summary>
+    /// Values of one source occurrence that can be adopted; Caption is not checked and may be null.
+    /// </summary>
+    public class AdoptionSource : BaseAdoptionItem
+    {
+        private Guid _CategoryId;
+
+        public AdoptionSource(Guid categoryId, int occurence, string caption)
+            : base(caption)
+        {
+            _CategoryId = categoryId;
+            Occurence = occurence;
+            SourceValues = new NameValueCollection();
+        }
+
+        public Guid CategoryId => _CategoryId;
+        public int Occurence { get; }
         public NameValueCollection SourceValues { get; }
         private Dictionary<Guid, AdoptionTarget> _Targets;
         /// <summary>
@@ -106,7 +203,8 @@
 
         /// <summary>
         /// Equality rests only on GetHash of SourceValues, so CategoryId, Occurence and Caption do
-        /// not take part.
+        /// not take part. Different nodes of one tree can therefore be equal, which is why AddChild
+        /// and RemoveChild compare references instead.
         /// </summary>
         public override bool Equals(object obj)
         {
